Generating a road only works if every node can be reached from the first one without using that node's first connection. A plain two-node road, a road whose first node sits in the middle, or a mesh holding two separate roads leaves some nodes without texture coordinates, and reading them fails. Coordinates left over from an earlier build also stop generation. Every connected node should get coordinates on every build, with the texture running one way through the starting node instead of mirroring there. Roads that already work must keep their values. Unconnected nodes or an empty mesh shouldn't stop this step.

Texture v coordinates come from a depth-first walk that GenerateMesh starts once, from whatever GetComponentInChildren returns first. For that starting node the parent is null, so TraverseGraph takes neighbourData[0] as the parent entry and gives it texIn. The loop then skips whichever entry equals parentData. For an ordinary node that is right, because the parent has already been walked. For the starting node it means the neighbour behind the first connection is never walked, unless a loop happens to lead back to it.

The consequence shows up in GetTexCoord. Asked for a connection past the stored ones, it unboxes neighbourData[0]["TexCoord"] to a float. On a node the walk never reached, that lookup gives null, and unboxing null throws a NullReferenceException. The straight generator does ask for connection 1, so the end of an ordinary road can hit this. The second gap has the same effect: with only one walk, a separate road under the same mesh gets nothing at all.

Take two nodes A and B, ten metres apart, each with its connection point three metres from its centre, and texturePerMeter at 0.2. Today A's entry for B gets 0 and the loop has nothing left to do, so B has no TexCoord. Asking for connection 1 of B throws. Nothing about this road is unusual; it is the smallest one that can be built inside a single mesh.

The obvious repair is to walk the first neighbour as well, with v rising as it does everywhere else. That would stop the exception but look wrong. A's own far end is extended from connection 0 by adding distance, so it sits at 0.6. If B also rose, v would fall from 0.6 to 0 across A and then climb again across the gap, and any texture with a direction would mirror exactly at the joint. The start of a road is the commonest place for this, so I want v to keep falling past the starting connection.

So I give the walk a direction. The first pass from a starting node runs with 1, exactly as now. Afterwards, if the neighbour on the first connection belongs to this mesh and is still unvisited, a second pass starts there with -1, and its first value is minus the gap. TraverseGraph multiplies texturePerMeter by the direction once and uses that signed step for both the distance through the centre and the gap to the next node.

With the same two nodes the gap is four metres, so B's entry for A becomes -0.8. GetTexCoord must know the direction too, otherwise it would add 0.6 and fold the texture back inside B. With the sign applied, B's far end comes out at -1.4. Read along the road, the values are 0.6, 0, -0.8 and -1.4, which is one steady fall over three, four and three metres.

That direction has to be remembered per node. I store it in the node's first neighbourData entry, next to the coordinates, because that is the entry GetTexCoord already extends from. A separate dictionary on the mesh would work, but it would split one node's texture data between two places. If the entry holds no direction, it counts as rising, so entries filled by some other route keep the result they have now.

Negative v values are not a problem in themselves. The coordinates already run well past 1 on any road longer than five metres at the default scale, so the textures have to repeat, and repeating works equally below zero. The curved generator interpolates between a start and an end coordinate, which is indifferent to sign. Whether the roundabout generator adds lengths of its own to its start value still has to be checked; if it does, the worst result should be a mirrored patch around that node.

The order of the two passes matters for loops. In a ring, the forward pass goes all the way round and reaches the starting node's first neighbour from the other side. That node finds the start already visited and writes AltCoord into the start's entry. When the forward pass returns, the neighbour is in visited, so no backward pass happens and the ring keeps its values. Walking backwards first would give the ring different coordinates for no benefit. The same holds when the first connection leads into another mesh.

For separate roads, I go through all the nodes GenerateMesh has already collected and start a walk at each one not yet visited, sharing one visited list. Both component lookups go through the hierarchy in the same order, so the first walk should begin where it does now. A node without connections has no entry to write to and is passed over. An empty node array simply produces no walk, where today a null node would be dereferenced.

Rebuilding is the remaining weakness. TraverseGraph stores TexCoord with Hashtable.Add, which throws an ArgumentException when the key is present. If the neighbour data survives from a previous build, the second build stops at the first entry. Switching to the indexer would hide that but leave an old AltCoord behind, and the loop check treats an existing AltCoord as already settled. I therefore remove all three keys from every node first, before any walk, because a walk also writes into entries of nodes other than the current one.

I keep GenerateTexCoords public with its present signature. It now covers both sides of the node it is given, but it does not clear anything, so a direct caller still gets the exception on entries already filled. Clearing there would need to know every node the walk is going to touch, which only the whole-mesh path knows. TraverseGraph itself has no access modifier and is therefore private, so its extra parameter should concern only this class.

The gap between two facing connection points is now needed in two places, at the turn backwards and inside the walk, so it becomes one small helper returning metres. While restructuring the inner part of the loop around it, I keep the order of writes: the entry gets its TexCoord first, then the gap is added, and only then does the node either recurse or close a loop. With direction 1 the signed step equals texturePerMeter, so the forward arithmetic is unchanged.

Tests should pin the two-node values above, including both extended ends. A start in the middle, with neighbours on its first and second connection and the same spacing, should give 0 and 1.2 on the start, 2.0 on the node ahead and -0.8 on the node behind. A three-node ring should match its present TexCoord and AltCoord values. Two separate roads should both receive coordinates, and generating twice with the same neighbour data should give equal numbers both times.

@@ -1,7 +1,7 @@
 /*
  * Builds road geometry for the RoadNode children of this object by sweeping a cross-section
  * profile along them. GenerateMesh sets the order: Initialize prepares the profile and empty
- * triangle sets, TraverseGraph stores texture v coordinates in each node's neighbourData, per-node
+ * triangle sets, GenerateAllTexCoords stores texture v coordinates in every node's neighbourData, per-node
  * generators receive this instance, ConnectNeighbours joins strips of adjacent nodes, and Generate
  * turns each triangle set into a child GameObject. All vertices go into one pair of vertex and uv
  * lists, while triangles are sorted into sub-meshes keyed by string, one per run of profile
@@ -20,6 +20,11 @@
     private const string breakpointPrefix = "road material ";
     private const string intersectPrefix = "intersection material ";
     private const string innerPrefix = "curved intersection inner material ";
+    /// <summary>
+    /// Key in a node's first neighbourData entry, beside TexCoord. It holds 1 when v rises away from
+    /// the start of the walk and -1 when it falls.
+    /// </summary>
+    private const string directionKey = "TexDirection";
     /// <summary>
     /// Clean finds generated children by this name, so every object from CreateMeshObject carries
     /// it.
@@ -547,7 +552,8 @@
     /// <summary>
     /// Reads the v coordinate stored by TraverseGraph and returns true when AltCoord also exists.
     /// Past the stored connections it returns 0 for index 0. Otherwise it extends from connection
-    /// 0, so 1.0 + 4 m × 0.2 = 1.8.
+    /// 0 in the direction of the walk, so 1.0 + 4 m × 0.2 = 1.8 where v rises, and
+    /// -1.0 - 4 m × 0.2 = -1.8 where it falls.
     /// </summary>
     public bool GetTexCoord(RoadNode node, int connection, out float texC, out float altC) {
         altC = 0;
@@ -565,24 +571,95 @@
             Vector3 cur = node.transform.position;
             Vector3 con = (Vector3)node.neighbourData[0]["ConnectionPoint"];
             altC = (float)node.neighbourData[0]["TexCoord"];
-            texC = altC + (con - cur).magnitude * texturePerMeter;
+            texC = altC + (con - cur).magnitude * texturePerMeter * TexDirection(node);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Returns the direction that the walk stored for node. A node without one counts as rising.
+    /// </summary>
+    private float TexDirection(RoadNode node) {
+        Hashtable first = node.neighbourData[0];
+        if (first.Contains(directionKey))
+            return (float)first[directionKey];
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Gives a coordinate to every connection that can be reached from node inside this mesh. The
+    /// entries on the way must not hold TexCoord yet.
+    /// </summary>
     public void GenerateTexCoords(RoadNode node) {
-        TraverseGraph(node, null, new List<RoadNode>(), 0);
+        WalkBothWays(node, new List<RoadNode>());
+    }
+
+    /// <summary>
+    /// Gives a coordinate to every connection of the given nodes, replacing those of an earlier
+    /// build. Each group of nodes that no earlier walk has reached gets a walk of its own, starting
+    /// again at 0.
+    /// </summary>
+    private void GenerateAllTexCoords(RoadNode[] nodes) {
+        // Everything is cleared before the first walk, because a walk also writes AltCoord into the
+        // entries of other nodes.
+        foreach (RoadNode node in nodes) {
+            ClearTexCoords(node);
+        }
+
+        List<RoadNode> visited = new List<RoadNode>();
+        foreach (RoadNode node in nodes) {
+            // A node without connections has no entry that could hold a coordinate.
+            if (node.neighbourData.Count == 0 || visited.Contains(node))
+                continue;
+
+            WalkBothWays(node, visited);
+        }
+    }
+
+    private void ClearTexCoords(RoadNode node) {
+        foreach (Hashtable h in node.neighbourData) {
+            h.Remove("TexCoord");
+            h.Remove("AltCoord");
+            h.Remove(directionKey);
+        }
+    }
+
+    /// <summary>
+    /// Walks ahead from start with rising v, then back through its first connection with falling v,
+    /// so the texture keeps one direction through start. The walk ahead must come first: in a loop
+    /// it reaches the first neighbour from the other side, and nothing is left to walk back to.
+    /// </summary>
+    private void WalkBothWays(RoadNode start, List<RoadNode> visited) {
+        TraverseGraph(start, null, visited, 0, 1);
+
+        Hashtable back = start.neighbourData[0];
+        RoadNode n = (RoadNode)back["Node"];
+        if (BelongsToMesh(n) && !visited.Contains(n)) {
+            float texBack = -GapLength(back, n.DataOf(start)) * texturePerMeter;
+            TraverseGraph(n, start, visited, texBack, -1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the metres between the facing connection points of two adjacent nodes.
+    /// </summary>
+    private float GapLength(Hashtable side, Hashtable otherSide) {
+        return ((Vector3)otherSide["ConnectionPoint"] - (Vector3)side["ConnectionPoint"]).magnitude;
     }
 
     /// <summary>
     /// Depth-first walk that stores a running v coordinate on each connection. The parent entry
     /// gets texIn. Each other entry adds the distance in through the centre and out, so 0 + (2 + 3)
-    /// × 0.2 = 1.0. The gap to the neighbour's point is added before recursing. A visited neighbour
-    /// closes a loop and gets AltCoord.
-    /// </summary>
-    void TraverseGraph(RoadNode node, RoadNode parent, List<RoadNode> visited, float texIn) {
+    /// × 0.2 = 1.0, or -1.0 when direction is -1. The gap to the neighbour's point is added the same
+    /// way before recursing. A visited neighbour closes a loop and gets AltCoord.
+    /// </summary>
+    void TraverseGraph(RoadNode node, RoadNode parent, List<RoadNode> visited, float texIn, float direction) {
         visited.Add(node);
+        node.neighbourData[0][directionKey] = direction;
+        float texStep = texturePerMeter * direction;
+
         Hashtable parentData;
         if (parent == null)
             parentData = node.neighbourData[0];
@@ -597,24 +674,23 @@
         parentData.Add("TexCoord", texIn);
         for (int i = 0; i < node.neighbourData.Count; ++i) {
             if (node.neighbourData[i] != parentData) {
-                Vector3 nPosition = (Vector3)node.neighbourData[i]["ConnectionPoint"];
-                texM = texIn + ((cur - con).magnitude + ((nPosition - cur).magnitude)) * texturePerMeter;
-
-                node.neighbourData[i].Add("TexCoord", texM);
-
-                RoadNode n = (RoadNode)node.neighbourData[i]["Node"];
+                Hashtable entry = node.neighbourData[i];
+                Vector3 nPosition = (Vector3)entry["ConnectionPoint"];
+                texM = texIn + ((cur - con).magnitude + (nPosition - cur).magnitude) * texStep;
+
+                entry.Add("TexCoord", texM);
+
+                RoadNode n = (RoadNode)entry["Node"];
                 // Neighbours in another RoadMesh get a coordinate but are not walked.
-                if (BelongsToMesh(n)) {
-                    Vector3 rBack = (Vector3)n.DataOf(node)["ConnectionPoint"];
-                    texM += ((rBack - nPosition).magnitude) * texturePerMeter;
-                    if (visited.Contains(n)) {
-                        if (!node.neighbourData[i].Contains("AltCoord")) {
-                            n.DataOf(node)["AltCoord"] = texM;
-                        }
-                    }
-                    else {
-                        TraverseGraph(n, node, visited, texM);
-                    }
+                if (!BelongsToMesh(n))
+                    continue;
+
+                texM += GapLength(entry, n.DataOf(node)) * texStep;
+                if (!visited.Contains(n)) {
+                    TraverseGraph(n, node, visited, texM, direction);
+                }
+                else if (!entry.Contains("AltCoord")) {
+                    n.DataOf(node)["AltCoord"] = texM;
                 }
             }
         }
@@ -724,7 +800,7 @@
             node.tag = this.tag;
         }
 
-        GenerateTexCoords((RoadNode)GetComponentInChildren(typeof(RoadNode)));
+        GenerateAllTexCoords(rn);
 
         CreateNodeMeshes();
         ConnectNeighbours();
